Closing a tab that was added around a screen's content is unreliable. The close question remembers only a position, so the wrong tab can go if the tabs change before it is answered, and an overlapping second question leaves a stale reply behind. After closing, the user should return to the tab used before, not wherever the tab control lands. Screens sitting in added tabs should be disposed together with the screen that owns them. Code should also be able to close one added tab (CloseTabItem) or all of them (CloseAddedTabs) without a question.

The tab-closing logic lives entirely inside CurrTabControl_TabHiding. It cancels the framework's hide, checks that the tab at e.TabIndex has AllowHide set to False, and then puts a lambda on MyMessageHelper.Closed that does the real work once the user answers. That lambda removes the tab with RemoveAt(e.TabIndex), but it takes the content to dispose from e.Item. So two different identities are in play, a position and an object, and they only agree while the tab collection stays still.

Take the tabs Main, A, B and C at positions 0 to 3. The user asks to close B, so e.TabIndex is 2 and e.Item is B. If A disappears before the answer arrives, B moves to 1 and C to 2. On a yes, the present lines remove C and then dispose the screen inside B, which leaves a dead screen open and drops a live one. If I hold on to the DXTabItem and remove that object, the same sequence removes B and disposes B's own content, and C is untouched.

The reply handler has a second problem. ClosedEventHandler is a single field, and the lambda detaches whatever the field holds at that moment, not itself. Suppose a question about A is pending and one about B is raised. Both lambdas are attached, but the field refers to B's. When Closed fires, A's lambda detaches B's, sets the field to null and acts. B's lambda probably still runs from the same raise, and its own detach is then a detach of null. A's lambda is never removed, so a later message that closes with a true result would run it again with its old index.

Whether two questions can overlap depends on how MyMessageHelper presents them, which still has to be checked. I do not want the correctness of tab closing to hang on that, so a new question first detaches the previous handler. The alternative is to ignore a new request while one is pending, but then a question that never reports back would block closing for good. Letting the latest question win has no such trap, and at most one reply is ever attached.

The third gap is where the user lands. Nothing here chooses a tab after the removal, so the choice is left to the DevExpress control. With Main, A, B and C open, a user who goes from A to C and closes C gets whatever the control prefers, probably the neighbour B, although the work in progress was in A. CurrTabControl_SelectionChanged is already attached and has an empty body, so it is the natural place to keep the order in which tabs were last used.

I keep that order as a list with the most recent tab at the end. In the example it reads Main, B, A, C if B was visited before A, and closing C picks A. I considered remembering only the tab from which each one was opened, but that fails as soon as the user moves around after opening, and it needs a chain walk when the opener has itself been closed. A plain recency list handles both, and it skips entries that are no longer in the control.

Two details make the list trustworthy. The first tab goes into the control before SelectionChanged is attached, so its initial selection may never be reported; I therefore seed the list with it in ConfigureTabControl, after clearing it in case content is assigned a second time. Removing the selected tab also makes the control move the selection by itself, which would record a tab the user never chose. I detach our SelectionChanged handler around the removal, just as the present code already detaches TabHiding, and select the intended tab afterwards.

Closing a tab that is not the selected one must not move the user at all. So the target is computed before the removal: the current selection if it is some other tab, otherwise the most recent one still open. If neither exists, the target is null and the control's own choice stands, which is today's behaviour.

With removal, selection and disposal in one method, the confirmed close and a close from code can share it. It returns false for a tab that is not in this control or whose AllowHide is not False, so the tab holding the original content is still never removed. That also covers a question answered after its tab has gone: nothing happens, where an index lookup would hit a neighbour or run out of range. AddTabItem already returns the DXTabItem, so callers have the handle they need.

The disposal call needs some care. The present code puts a BaseControl-typed expression in a using block, which dispatches through IDisposable. Screens such as BankDetails declare their own public Dispose next to the interface, so calling Dispose on a BaseControl variable might reach a different method. I keep the interface dispatch by holding the content as IDisposable, and disposal still comes after the tab has left the control.

DisposeBaseControl currently detaches the two tab events and goes on, with no step there that disposes the screens inside added tabs. I close the added tabs in that block, while TabControl is still set and ahead of the implementer's own Dispose. A screen that walks its tabs in Dispose then no longer meets those already handled. A screen that keeps its own reference to a tab's content and disposes it again would now do so a second time; that has to be checked among the implementers. Any pending question is detached in the same block, so a late answer cannot reach a disposed owner.

This step sits in a place where a throwing child would cut off the owner's teardown, and a nested screen that was never completely built could plausibly throw. CloseAddedTabs therefore catches per tab and reports through MyMessageHelper.ShowError, as the hiding handler already does, and carries on with the next one. The tab is already out of the control when its content is disposed, so a failure never leaves a half-closed tab behind. CloseTabItem itself lets the exception through, because its caller is there to deal with it.

For closing everything, stepping back through the history one tab at a time would briefly show each screen just before it is disposed. If the selected tab is among those to be closed, the first tab is selected at the start and the rest then go unseen. The tabs are copied to a list beforehand, so removing them does not disturb the enumeration.

Tests should pin down these points: closing the selected tab returns to the last used one; closing an unselected tab leaves the selection alone; a question answered after the collection has shifted removes the tab it was asked about; a second question leaves one reply attached; the first tab is refused; and disposing an owner disposes each nested screen once. The question text and the handling of tabs whose AllowHide is something else stay as they are. The existing AddTabItem calls, such as the one that opens the journal register report, keep their signature and return value.

@@ -6,8 +6,9 @@
  * implementing IBaseControl, which the constructor picks up by casting itself. On Loaded the CRUD
  * control is initialised, and its form-state changes then open and close the validation panel and
  * move focus. The search panel's open and close events disable the CRUD control and save and
- * restore keyboard focus. DisposeBaseControl detaches these handlers and tears the grid down, and
- * it expects OnContentLoaded to have built the panels.
+ * restore keyboard focus. Closing an added tab returns to the tab used before it.
+ * DisposeBaseControl detaches these handlers, disposes the screens in added tabs and tears the
+ * grid down, and it expects OnContentLoaded to have built the panels.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Core;
@@ -76,6 +77,11 @@
         /// AddTabItem appends further tabs.
         /// </summary>
         public DXTabControl TabControl;
+        /// <summary>
+        /// Tabs in the order they were last selected, the latest at the end; closing the selected
+        /// tab goes back to the latest one that is still open.
+        /// </summary>
+        private readonly List<DXTabItem> TabHistory = new List<DXTabItem>();
         private string _Title;
         /// <summary>
         /// Null when the derived class does not implement IBaseControl; Loaded then returns early,
@@ -303,45 +309,27 @@
         {
             try
             {
-                // The framework's hide is cancelled in every case, and the tab is removed by hand
-                // only after confirmation. Tabs added by AddTabItem have AllowHide set to False
-                // and get the prompt; a tab whose AllowHide is anything else stays open with no
-                // prompt.
+                // The framework's hide is cancelled in every case, and CloseTabItem removes the
+                // tab only after confirmation. Tabs added by AddTabItem have AllowHide set to
+                // False and get the prompt; a tab whose AllowHide is anything else stays open
+                // with no prompt.
                 e.Cancel = true;
-                if (((DXTabItem)TabControl.Items[e.TabIndex]).AllowHide == DevExpress.Utils.DefaultBoolean.False)
-                {
-                    // The handler is kept in a field so the lambda can detach itself from
-                    // MyMessageHelper.Closed on the first close, making it a one-shot reply to
-                    // this confirmation.
+                // The tab is kept rather than its index, because the index may belong to another
+                // tab by the time the question is answered.
+                DXTabItem currTabItem = (DXTabItem)TabControl.Items[e.TabIndex];
+                if (IsAddedTab(currTabItem))
+                {
+                    // Only the latest question may be answered, so the reply to an earlier one
+                    // is dropped first; the new reply detaches itself on the first close.
+                    DetachClosedEventHandler();
                     ClosedEventHandler = new EventHandler((s, o) =>
                     {
-                        MyMessageHelper.Closed -= ClosedEventHandler;
-                        ClosedEventHandler = null;
+                        DetachClosedEventHandler();
                         // GetValueOrDefault treats a null dialog result as false, so only an
                         // explicit yes closes the tab.
                         if (MyMessageHelper.DialogResult.GetValueOrDefault())
                         {
-                            if ((e.Item as DXTabItem).Content is BaseControl)
-                            {
-                                // When the tab holds a nested BaseControl, the using block
-                                // disposes it after its tab has been removed.
-                                using (((DXTabItem)e.Item).Content as BaseControl)
-                                {
-                                    // TabHiding is detached around RemoveAt so that any hide event
-                                    // raised during the removal does not reach this handler, and
-                                    // it is reattached for later tabs.
-                                    TabControl.TabHiding -= CurrTabControl_TabHiding;
-                                    TabControl.Items.RemoveAt(e.TabIndex);
-                                    TabControl.TabHiding += CurrTabControl_TabHiding;
-                                }
-
-                            }
-                            else
-                            {
-                                TabControl.TabHiding -= CurrTabControl_TabHiding;
-                                TabControl.Items.RemoveAt(e.TabIndex);
-                                TabControl.TabHiding += CurrTabControl_TabHiding;
-                            }
+                            CloseTabItem(currTabItem);
                         }
                     });
                     MyMessageHelper.Closed += ClosedEventHandler;
@@ -358,6 +346,42 @@
 
         private void CurrTabControl_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
+            DXTabItem currTabItem = TabControl.SelectedItem as DXTabItem;
+            if (currTabItem != null)
+            {
+                // The selected tab moves to the end of the history.
+                TabHistory.Remove(currTabItem);
+                TabHistory.Add(currTabItem);
+            }
+        }
+
+        /// <summary>
+        /// AddTabItem marks its tabs with AllowHide False; the tab with the original content is
+        /// not marked and therefore never closed.
+        /// </summary>
+        private static bool IsAddedTab(DXTabItem vTabItem)
+        {
+            return vTabItem != null && vTabItem.AllowHide == DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        private void DetachClosedEventHandler()
+        {
+            if (ClosedEventHandler != null)
+            {
+                MyMessageHelper.Closed -= ClosedEventHandler;
+                ClosedEventHandler = null;
+            }
+        }
+
+        private DXTabItem GetTabAfterClosing(DXTabItem vTabItem)
+        {
+            // Closing a tab in the background leaves the selection where it is.
+            DXTabItem selectedTabItem = TabControl.SelectedItem as DXTabItem;
+            if (selectedTabItem != vTabItem)
+            {
+                return selectedTabItem;
+            }
+            return TabHistory.LastOrDefault(x => x != vTabItem && TabControl.Items.Contains(x));
         }
         public bool ShowShortCuts
         {
@@ -482,8 +506,9 @@
         /// <returns></returns>
         public DXTabItem AddTabItem(FrameworkElement vFrameworkElement, object vHeader = null)
         {
-            // Needs ActAsTabControl and therefore a TabControl built by OnContentLoaded. Closing
-            // the new tab goes through the confirmation in CurrTabControl_TabHiding. When no
+            // Needs ActAsTabControl and therefore a TabControl built by OnContentLoaded. A close
+            // by the user goes through the confirmation in CurrTabControl_TabHiding, while
+            // CloseTabItem and CloseAddedTabs close the new tab without asking. When no
             // header is passed, the tab shows TitleHint, which falls back to Title.
             if (!ActAsTabControl)
             {
@@ -496,6 +521,68 @@
             SelectedTabIndex = TabControl.Items.Count - 1;
             vFrameworkElement.ConfigureRadioButtonScope();
             return currTabItem;
+        }
+
+        /// <summary>
+        /// Closes a tab added by AddTabItem without asking and disposes the BaseControl in it
+        /// </summary>
+        /// <param name="vTabItem">The tab returned by AddTabItem</param>
+        /// <returns>False if the tab is not an added tab of this control</returns>
+        public bool CloseTabItem(DXTabItem vTabItem)
+        {
+            if (TabControl == null || !IsAddedTab(vTabItem) || !TabControl.Items.Contains(vTabItem))
+            {
+                return false;
+            }
+            DXTabItem nextTabItem = GetTabAfterClosing(vTabItem);
+            // Both handlers are detached around the removal, so that it neither asks again nor
+            // records a tab that the tab control selects on its own.
+            TabControl.TabHiding -= CurrTabControl_TabHiding;
+            TabControl.SelectionChanged -= CurrTabControl_SelectionChanged;
+            TabControl.Items.Remove(vTabItem);
+            TabControl.TabHiding += CurrTabControl_TabHiding;
+            TabControl.SelectionChanged += CurrTabControl_SelectionChanged;
+            TabHistory.Remove(vTabItem);
+            if (nextTabItem != null)
+            {
+                nextTabItem.IsSelected = true;
+            }
+            // Disposed through the interface, and only after the tab has been removed.
+            IDisposable currContent = vTabItem.Content as BaseControl;
+            if (currContent != null)
+            {
+                currContent.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every tab added by AddTabItem without asking
+        /// </summary>
+        public void CloseAddedTabs()
+        {
+            if (TabControl == null)
+            {
+                return;
+            }
+            var addedTabs = TabControl.Items.OfType<DXTabItem>().Where(x => IsAddedTab(x)).ToList();
+            // Leaving for the first tab at once avoids showing each added tab before it closes.
+            if (addedTabs.Contains(TabControl.SelectedItem as DXTabItem))
+            {
+                SelectedTabIndex = 0;
+            }
+            foreach (var item in addedTabs)
+            {
+                try
+                {
+                    CloseTabItem(item);
+                }
+                catch (Exception ex)
+                {
+                    // A screen that fails to dispose does not keep the other tabs open.
+                    MyMessageHelper.ShowError(ex);
+                }
+            }
         }
 
         void OnContentLoaded(UIElement vContentElement)
@@ -563,7 +650,11 @@
             var myTabControl = new DXTabControl() { TabContentCacheMode = TabContentCacheMode.None };
             // Item 0 is the original content with TabHeader as its header; its AllowHide is not
             // set to False, so CurrTabControl_TabHiding never removes it.
-            myTabControl.Items.Add(new DXTabItem() { Header = TabHeader, Content = vContentElement, IsTabStop = false });
+            DXTabItem mainTabItem = new DXTabItem() { Header = TabHeader, Content = vContentElement, IsTabStop = false };
+            myTabControl.Items.Add(mainTabItem);
+            // The history starts with this tab, as SelectionChanged is attached only afterwards.
+            TabHistory.Clear();
+            TabHistory.Add(mainTabItem);
             myTabControl.IsTabStop = false;
             myTabControl.TabHiding += CurrTabControl_TabHiding;
             myTabControl.SelectionChanged += CurrTabControl_SelectionChanged;
@@ -844,7 +935,8 @@
         public void DisposeBaseControl()
         {
             // Order matters here: the steps that go through BaseImplementer, ValidationPanel and
-            // SearchPanel run before those references are cleared.
+            // SearchPanel run before those references are cleared, and the added tabs are closed
+            // before the implementer's own Dispose.
             Focus();
             foreach (var item in this.FindAllChildren<MyTableView>())
             {
@@ -867,8 +959,12 @@
             }
             if (ActAsTabControl)
             {
+                // A close question that is still open must not reach this control any more.
+                DetachClosedEventHandler();
+                CloseAddedTabs();
                 TabControl.TabHiding -= CurrTabControl_TabHiding;
                 TabControl.SelectionChanged -= CurrTabControl_SelectionChanged;
+                TabHistory.Clear();
             }
             SearchPanel.SearchPanelClosed -= SearchPanel_SearchPanelClosed;
             SearchPanel.SearchPanelOpened -= SearchPanel_SearchPanelOpened;
@@ -936,6 +1032,9 @@
         public ICommand Command;
         private bool _HideMenuOnOpen;
         private bool IsLoaded;
+        /// <summary>
+        /// Reply to the close question that is currently open; null when there is none.
+        /// </summary>
         EventHandler ClosedEventHandler;
 
         public object MDI
